Connect takes a timeout but applies it afresh to each stage, and one later wait uses fifteen seconds whatever was passed. With 5000 and no host running, a caller can block for over fifteen seconds, and the missing host is only started after the first five.

Make the timeout cover all the waiting in one connection attempt, in real elapsed time, and start a missing host much sooner. Callers passing their own timeout will fail earlier than today. The automatic attempts in CreateService and IsConnected should allow ten seconds in total, so a slow host still has time to come up.

The timeout passed to Connect reads like a promise about how long the call may take, but it is handed unchanged to three stages in turn. IsServiceHostRunning waits up to that long for the connection pipe, StartServiceHost waits up to that long for the optimizer host pipe, and WaitForServiceCommunicationReady polls up to that long again. A fourth wait, just before the client connects, uses a fixed 15000 and ignores the argument altogether.

With Connect(5000), no service host and no optimizer host pipe, the present code sleeps fifty times 100 ms in the first stage and fifty times 100 ms in the second. The last stage then pauses 250 ms and polls twenty times at 250 ms. That is 15250 ms of sleeping before the Error response, about three times what the caller asked for.

The order of that waiting is also poor. When the host is simply not there, the first 5000 ms are spent hoping its pipe appears, and only then is anyone asked to launch it. The most common reason to reach this path is probably exactly that the host is not running, so most of the delay comes before the one step that can help.

The clock is a separate weakness. Both loops add up their own sleep intervals, so time spent inside PipeExists, or a sleep that overshoots, is never counted. Sharing one allowance between stages on top of such a counter would still drift, so I want a real clock underneath it. Stopwatch fits, since it is monotonic and does not move when the system time is adjusted.

I therefore introduce a small private type, WaitBudget, which starts a Stopwatch when it is built and answers how much time remains. Connect creates one at the top and every wait draws on it. Passing a shrinking integer between the methods would also work, but each method would have to measure and subtract its own time, and forgetting that in one place would bring the present problem straight back.

One budget alone is not enough, because the first check would happily consume all of it and leave nothing for starting the host. So the running check gets a fifth of what is left, and the optimizer host wait gets half of what is left after that. The remainder goes to polling for the connection pipe. For Connect(5000) with nothing running, that gives about 1000, 2000 and 2000 ms, and the waiting ends at roughly 5000 ms instead of 15250. Unused time is not lost: if the optimizer host pipe is already there, its share flows on to the final polling.

I considered reducing the running check to a single probe. That would launch soonest, but a host that is just coming up, for instance shortly after logon, would then be asked for a second time. A short grace period keeps most of the protection the long wait gives now. How the optimizer host treats a start request for a process that is already starting still has to be checked, because the shorter check makes that overlap somewhat more likely.

The tighter meaning has a price. Suppose the optimizer host is available and the service needs 4500 ms after launch before its pipe appears. Today Connect(5000) launches at about 5000 ms and finds the pipe at about 9500. Under the shared budget it launches at about 1000 ms, the pipe would appear at about 5500, and the call has already returned Error. That is what an overall timeout means, but direct callers will notice it.

CreateService and IsConnected are different, since they choose the number themselves and their callers never see it. If they kept 5000 they would lose the patience they have today. I give both a shared constant of 10000. In the same 4500 ms example, IsConnected launches at about 2000 ms, finds the pipe at about 6500 and connects at about 6750, where today it gets there at about 9750. In the worst case the waiting stops near ten seconds rather than past fifteen.

Small and odd timeouts need care. A negative value today behaves like zero, giving up after one sleep, and WaitBudget clamps it to zero. With zero, each loop probes its pipe once before looking at the budget, so Connect(0) against a running host still succeeds. Against a missing host it asks for a launch, probes once more and returns Error, with no time for the pipe to appear. That is consistent with what was asked.

The loops also change where they look at the clock. At present WaitForServiceCommunicationReady sleeps, counts, and gives up without probing again, so a pipe that appears during the final sleep is missed. I test the budget after a failed probe and before the pause, which means a probe always follows the last pause. WaitForPipeReady can then return its own answer, and IsServiceHostRunning no longer needs a second PipeExists call.

Some time stays outside the budget. The calls hostService.Connect and StartParentProcess are made without a limit, and so is ClientCommunicationService.Connect, so the new promise covers waiting and not those calls. A single slow PipeExists can also overrun. I keep the 250 ms pause after the pipe is found at full length even when the budget is nearly spent, because cutting it would risk connecting before the host is ready. The comments should say this plainly.

The public surface stays put. The class is registered as a container-controlled singleton for both IConnectionService and IConnectionServiceClient, so the signatures of Connect and StartServiceHost have to remain as they are. StartServiceHost keeps its int parameter and wraps it in a budget of its own, while Connect uses a private method that accepts a share. The log texts and the Error response on failure do not change either.

Tests should pin the total first: with no pipes present, Connect(5000) returns Error in about five seconds plus whatever the optimizer host calls take, and well under the present fifteen. A second case should create the connection pipe about four seconds after an IsConnected call begins and expect it to be found. A third should call Connect(0) with the pipe already present and expect the client connect to be attempted. The pipe check is a static call, so these probably need real named pipes and generous tolerances.

@@ -2,11 +2,12 @@
  * Keeps a client connected to the speedup service host over named pipes, and starts that host when
  * its pipe is missing. Connect checks for the host's connection pipe and, if the pipe is absent,
  * asks the optimizer host to launch the service executable. It then polls until the pipe appears
- * and hands the pipe name to ClientCommunicationService. CreateService and IsConnected both fall
- * back on Connect(5000), so a first call can block for several seconds. Both polling loops measure
- * elapsed time by adding up their sleep intervals only.
+ * and hands the pipe name to ClientCommunicationService. The timeout given to Connect is one budget
+ * for all of its waiting, measured on a real clock. CreateService and IsConnected both fall back on
+ * Connect with ImplicitConnectTimeout, so a first call can block for several seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,48 @@
     public class ClientConnectionService : ClientBaseService, IConnectionServiceClient
     {
         /// <summary>
+        /// Timeout in milliseconds for the attempts that CreateService and IsConnected make on
+        /// their own. It leaves a slow host several seconds to come up after it is launched.
+        /// </summary>
+        private const int ImplicitConnectTimeout = 10000;
+
+        /// <summary>
+        /// Time allowed for waiting, counted on a real clock from construction. A negative timeout
+        /// counts as zero.
+        /// </summary>
+        private sealed class WaitBudget
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _timeout;
+
+            public WaitBudget(int timeout)
+            {
+                _timeout = Math.Max(0, timeout);
+            }
+
+            public int Remaining
+            {
+                get { return (int)Math.Max(0, _timeout - _clock.ElapsedMilliseconds); }
+            }
+
+            /// <summary>
+            /// Starts a smaller budget holding one part in divisor of what is left in this one.
+            /// </summary>
+            public WaitBudget Share(int divisor)
+            {
+                return new WaitBudget(Remaining / divisor);
+            }
+
+            /// <summary>
+            /// Sleeps for interval, or for the rest of the budget if that is shorter.
+            /// </summary>
+            public void Pause(int interval)
+            {
+                Thread.Sleep(Math.Min(interval, Remaining));
+            }
+        }
+
+        /// <summary>
         /// Unity fills this by property injection when it builds the class; only the exception path
         /// in Connect uses it.
         /// </summary>
@@ -38,15 +81,15 @@
         }
 
         /// <summary>
-        /// Makes one connection attempt with a 5000 ms timeout if not connected, then checks again,
-        /// so a failed connect yields an Error response instead of a request sent without a
+        /// Makes one connection attempt with ImplicitConnectTimeout if not connected, then checks
+        /// again, so a failed connect yields an Error response instead of a request sent without a
         /// channel.
         /// </summary>
         public ConnectionCreateServiceResponse CreateService(ConnectionCreateServiceArgs args)
         {
             if (!ClientCommunicationService.IsConnected())
             {
-                Connect(5000);
+                Connect(ImplicitConnectTimeout);
             }
 
             if (!ClientCommunicationService.IsConnected())
@@ -60,25 +103,24 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the named pipe exists. On timeout it only logs and returns, so
-        /// callers that need the pipe must test for it again themselves. With a timeout of 5000 it
-        /// gives up after 50 sleeps, later in wall-clock time if PipeExists itself is slow.
-        /// </summary>
-        private static void WaitForPipeReady(string pipeName, int timeout)
-        {
-            var elapsed = 0;
-
+        /// Polls every 100 ms until the named pipe exists and returns true, or logs and returns
+        /// false once the budget is spent. The pipe is always checked at least once, and once more
+        /// after the last pause.
+        /// </summary>
+        private static bool WaitForPipeReady(string pipeName, WaitBudget budget)
+        {
             while (!PipeServiceHelper.PipeExists(pipeName,0))
             {
-                Thread.Sleep(100);
-                elapsed += 100;
-
-                if (elapsed >= timeout)
+                if (budget.Remaining == 0)
                 {
                     Log.Error(LogModule.ConnectionService, string.Format("Pipe {0} is not ready / available", pipeName));
-                    return;
-                }
-            }
+                    return false;
+                }
+
+                budget.Pause(100);
+            }
+
+            return true;
         }
 
         public DefaultResponse StartHost(int timeout)
@@ -91,23 +133,28 @@
         }
 
         /// <summary>
-        /// Each stage applies timeout on its own, so the total can exceed it. With 5000 and no host
-        /// running, this can spend up to 5000 ms checking the connection pipe, up to 5000 ms
-        /// waiting for the optimizer host pipe, then a fixed 500 ms plus up to 5000 ms of polling.
+        /// All stages share timeout. With 5000 and no host running, the connection pipe check gets
+        /// 1000 ms, the optimizer host pipe up to half of what is left, and the final polling the
+        /// rest. Not covered are the 250 ms pause after the pipe is found, the calls to the
+        /// optimizer host and the client connect itself.
         /// </summary>
         public DefaultResponse Connect(int timeout)
         {
-            if (!IsServiceHostRunning(timeout))
+            var budget = new WaitBudget(timeout);
+
+            // A short share is enough to catch a host that is just coming up; a missing host has
+            // to be launched while there is still time to wait for it.
+            if (!IsServiceHostRunning(budget.Share(5)))
             {
                 Log.Info(LogModule.ServiceHost, "Service host not running while connecting", false);
                 // The boolean result is ignored; the pipe polling below decides whether the start
                 // worked.
-                StartServiceHost(timeout);
+                LaunchServiceHost(budget.Share(2));
             }
 
             Log.Info(LogModule.ServiceHost, "Waiting for communication pipe to be ready", false);
 
-            if (WaitForServiceCommunicationReady(timeout))
+            if (WaitForServiceCommunicationReady(budget))
             {
                 try
                 {
@@ -115,10 +162,9 @@
 
                     Log.Verbose(LogModule.ServiceCommunication, "Connecting client to host pipe " + pipeName);
 
-                    // Uses a fixed 15000 ms regardless of timeout. The pipe was just found by the
-                    // previous step, so this loop ends at its first check unless the pipe vanished
-                    // in between.
-                    WaitForPipeReady(pipeName, 15000);
+                    // The pipe was just found by the previous step, so this ends at its first check
+                    // unless the pipe vanished in between; then it waits for the rest of the budget.
+                    WaitForPipeReady(pipeName, budget);
 
                     return ClientCommunicationService.Connect(pipeName);
                 }
@@ -140,12 +186,12 @@
         }
 
         /// <summary>
-        /// Short-circuits: Connect(5000) runs only when not already connected, so this check can
-        /// block and start the host as a side effect.
+        /// Short-circuits: Connect runs, with ImplicitConnectTimeout, only when not already
+        /// connected, so this check can block and start the host as a side effect.
         /// </summary>
         public bool IsConnected()
         {
-            return ClientCommunicationService.IsConnected() || Connect(5000).Response == EResponse.OK;
+            return ClientCommunicationService.IsConnected() || Connect(ImplicitConnectTimeout).Response == EResponse.OK;
         }
 
         /// <summary>
@@ -155,8 +201,17 @@
         /// </summary>
         public static bool StartServiceHost(int timeout)
         {
+            return LaunchServiceHost(new WaitBudget(timeout));
+        }
+
+        /// <summary>
+        /// Does the work of StartServiceHost. The budget limits only the wait for the optimizer
+        /// host pipe, not the calls made to the optimizer host afterwards.
+        /// </summary>
+        private static bool LaunchServiceHost(WaitBudget budget)
+        {
             Log.Verbose(LogModule.ConnectionService, "Waiting for OptimizerHost ready");
-            WaitForPipeReady("DalrotiaOptimizerHost", timeout);
+            WaitForPipeReady("DalrotiaOptimizerHost", budget);
 
             Log.Verbose(LogModule.ConnectionService, "Connecting to OptimizerHost");
             var hostService = new OptimizerHostCommandsClient();
@@ -179,40 +234,35 @@
         }
 
         /// <summary>
-        /// Waits up to timeout for the connection pipe, then tests it once more, because
-        /// WaitForPipeReady returns no result.
-        /// </summary>
-        private bool IsServiceHostRunning(int timeout)
-        {
-            WaitForPipeReady("SpeedupHostConnectionService", timeout);
-
-            return PipeServiceHelper.PipeExists("SpeedupHostConnectionService", 0);
-        }
-
-        /// <summary>
-        /// Works like WaitForPipeReady but polls in 250 ms steps, pauses 250 ms before and after
-        /// polling, and returns a result. Any exception from the pipe check becomes false.
-        /// </summary>
-        private bool WaitForServiceCommunicationReady(int timeout)
-        {
-            var elapsed = 0;
-
+        /// The host counts as running if its connection pipe appears within the budget.
+        /// </summary>
+        private bool IsServiceHostRunning(WaitBudget budget)
+        {
+            return WaitForPipeReady("SpeedupHostConnectionService", budget);
+        }
+
+        /// <summary>
+        /// Works like WaitForPipeReady but polls in 250 ms steps and pauses 250 ms before and after
+        /// polling. Any exception from the pipe check becomes false.
+        /// </summary>
+        private bool WaitForServiceCommunicationReady(WaitBudget budget)
+        {
             try
             {
-                Thread.Sleep(250);
+                budget.Pause(250);
 
                 while (!PipeServiceHelper.PipeExists("SpeedupHostConnectionService", 0))
                 {
-                    Thread.Sleep(250);
-                    elapsed += 250;
-
-                    if (elapsed >= timeout)
+                    if (budget.Remaining == 0)
                     {
                         Log.Error(LogModule.ConnectionService, "Communication pipe is not ready / available");
                         return false;
                     }
-                }
-
+
+                    budget.Pause(250);
+                }
+
+                // Always the full pause, even with the budget spent, so that the host can settle.
                 Thread.Sleep(250);
             }
             catch (System.Exception e)
